A technical document detail offers its file size to bound views only as a raw nullable integer. A screen listing documents therefore shows something like 1536 or 7340032, unless each view brings its own conversion. The view model should also offer a read-only, human-readable form of the size: a short number with a fitting unit, written in the user's culture, and no text when the size is unknown. Bound views must see it refresh whenever the file size is assigned, which means one additional change notice. The numeric property and dirty tracking must keep behaving as they do today.

The view model wraps a document entity for binding, and the file size leaves it only as a nullable integer. After an assignment the setter raises one notice, for FileSize itself. Nothing in the class turns that number into something a person reads comfortably, so a view bound to it shows the bare digits. That is fine for 300 and poor for 7340032, where the reader has to count digits to see that it means 7 MB.

I want the readable form to live next to the number, as a string property called FileSizeDisplayText. A value converter in the views would also work, but every view would then have to remember to apply it. SupportingDocumentViewModel derives from this class, so it gets the text by inheritance. Changing FileSize itself is out of the question, since callers rely on the integer and the setter writes it to the entity.

The text is purely derived, so it gets no setter and stores nothing. It reads FileSize and formats the result, which keeps one source of truth and leaves the dirty logic alone: only the existing branch that writes the entity calls AddConditionalIsDirty. The header comment says each getter returns null when no entity is wrapped, and the new property follows that rule by returning null whenever FileSize is null. An unknown size therefore gives no text, while a size of zero gives "0 B", and the two stay distinguishable.

A derived property goes stale unless its own notice is raised. With only the present call, a binding on the text would keep showing the old value after FileSize is assigned. So I raise a second notice directly after the first, in the same place, outside the check for a changed value. It then follows the behaviour the header describes, where the notice comes either way. A listener that counts notices will see two where it saw one, and that is the only difference for existing code. If something changes the entity directly, neither property hears of it through this setter; whether the base class covers that case still has to be checked.

For the units I take B, KB, MB and GB in steps of 1024, with at most one decimal. I am assuming the stored number is a byte count, which is probably so given the name, but worth confirming against the code that fills it during upload. Since the value is an int, it cannot exceed 2147483647, which formats as "2 GB", so the list needs nothing beyond GB and the loop cannot run past its end. A negative size makes no sense; it would simply come out as a plain negative number of bytes, and I see no reason to invent a rule for it here.

The subtle case is rounding at a unit boundary. Dividing while the raw amount is at least 1024 would leave 1048575 at about 1023.999 KB, and one-decimal formatting would turn that into "1024 KB". Comparing the rounded amount instead moves it up one more unit, giving "1 MB". The decimal separator comes from CultureInfo.CurrentCulture, because this string is meant for people and not for storage or parsing; that is what the extra System.Globalization import is for.

Taking 1536 as an example, a view today can only bind the integer and shows 1536. With the new property it can bind the text and gets "1.5 KB" in an English culture, or "1,5 KB" in a German one, while FileSize still returns 1536. Assigning null over that clears the text to null, and the binding hears about it through the second notice.

Tests should fix the culture and pin down 0, 1023, 1024, 1536, 1048575 and int.MaxValue, plus null. They should also check that assigning FileSize raises notices for both properties, including when the same value is assigned again, and that this repeated assignment does not call AddConditionalIsDirty.

@@ -3,8 +3,11 @@
  * Entity) as nullable bindable properties. Each getter returns null when no entity is wrapped.
  * Each setter writes only to an existing entity, calls AddConditionalIsDirty just when the new
  * value differs by object.Equals, and raises the change notice afterwards either way.
+ * FileSizeDisplayText is a read-only text form of FileSize; the FileSize setter raises the
+ * change notice for both.
  */
 using System;
+using System.Globalization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,6 +16,9 @@
 {
     public partial class TechnicalDocumentEntityDetailViewModel : BaseEntityWrapper<TechnicalDocumentEntityDetail>
     {
+        // Steps of 1024. An int byte count never exceeds 2 GB, so no larger unit is needed.
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
         public DateTime? CreatedOn
         {
             get { return Entity == null ? default(DateTime?) : Entity.CreatedOn; }
@@ -46,7 +52,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FileSize);
+                    RaisePropertyChanged(() => FileSizeDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// FileSize as short text for display, or null when the size is unknown.
+        /// </summary>
+        public string FileSizeDisplayText
+        {
+            get
+            {
+                int? size = FileSize;
+                return size.HasValue ? FormatFileSize(size.Value) : null;
             }
         }
 
@@ -87,5 +106,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a byte count with at most one decimal in the current culture,
+        /// for example 1536 as "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            double amount = bytes;
+            int unit = 0;
+
+            // Compare the rounded amount, so that 1048575 reads "1 MB" and not "1024 KB".
+            while (Math.Round(amount, 1) >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, FileSizeUnits[unit]);
+        }
     }    
 }
